MinDosage, MaxDosage, OnceDosage and SellingPrice on Drug_Spec_App map to decimal(18, 4) columns, yet the object accepts and returns any number of decimal places. A dose or price worked out by division therefore reads one way before it is saved and another once the row is loaded again. These four properties should always read as the value the column can hold, rounded to four places with exact halves going away from zero, from the moment they are assigned. Values with four places or fewer must read exactly as they do now, and the mapping must not change.

The four decimal properties here are plain set/get pairs, while the comment in MinDosage says what the column behind them does: up to 14 digits before the point and 4 after, with MaxDosage, OnceDosage and SellingPrice using the same mapping. The object and the column therefore disagree about precision. Nothing between the assignment and the save brings the two together, so the object can hold a number that its row cannot represent.

Take a price of 12.34567. Today SellingPrice returns 12.34567 right after the assignment, and whatever the caller displays or multiplies uses that figure. The column keeps four places, so after a save and a reload the same property most likely returns 12.3457. For a dose it is the same: 1 divided by 3 sits in OnceDosage with all its digits until it has been through the database, then becomes 0.3333. Two readings of one record that differ only by whether it has been reloaded are a real defect in a class whose job is to describe that record.

The cause is in the setters, since that is where the extra digits get in. If each setter rounds to the column's scale, every later read is already the storable value, whether it comes from a screen, a calculation or the save itself. With that in place, 12.34567 reads back as 12.3457 immediately, and a reload has nothing left to alter.

I considered leaving the class alone and rounding wherever a dose or price is computed. That spreads knowledge of the column scale over every caller and fails the first time one forgets. Rounding in the getter would give the same reading, but the field would still carry the long value, and anything that reads the field directly, as a persistence layer may do, would see the unrounded number. The setter is the one spot where both the field and the property end up right.

The midpoint rule needs a deliberate choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so 0.12345 would become 0.1234. Databases commonly round exact numerics with halves away from zero, giving 0.1235, so I pass MidpointRounding.AwayFromZero. If I took the default, the object could still differ from the row by one in the last place on exact halves, which is the same mismatch in a rarer form. The provider in use probably follows the away-from-zero rule too, but that is worth confirming with one saved half-way value.

Values that already fit are untouched. 12.5 stays 12.5, since Math.Round does not pad a decimal out to the requested places, so its text form does not gain zeros. 12.3456, the example in the SellingPrice comment, stays 12.3456. A new instance still reads 0 for all four, because the backing fields start at the decimal default and the constructor does nothing. Negative numbers round symmetrically, so -0.12345 becomes -0.1235.

One edge deserves thought: a positive amount below half of the last place, such as 0.00004, now reads 0 at once. The comment in OnceDosage already says that an unset dose reads 0 and cannot be told apart from an explicit 0, so such a value joins that ambiguity earlier than before. The column could not have kept it either way, and seeing the 0 before the save is better than finding it afterwards. Numbers too large for 14 integer digits are a separate matter; the setters let them through as they do today and I am not adding a range check.

Callers keep the same property names, types and accessors, so assignments and object initialisers still compile. What they can notice is that a value with more than four places comes back rounded straight away, and that arithmetic built on one of these properties starts from the rounded figure. That is the behaviour being asked for. The mapping attributes stay as they are, and the new fields are private with conventional underscore names, so a mapper working from public properties should not treat them as extra columns.

The scale and the midpoint rule belong in one place, so I use a single constant and a small private static helper that all four setters call, with the backing fields next to them. The comment at the top of the file claims that every property is an auto-implemented pair with no logic. That stops being true for these four, so it has to be reworded, while keeping its point that nothing here holds the repeated drug columns consistent with a DRUG_SPEC row.

A test should assign 12.34567 to each of the four properties and expect 12.3457, which catches a setter that was missed or wired to the wrong field. It should assign 0.12345 and expect 0.1235, to pin the midpoint rule against the default, along with -0.12345 for the sign. It should also check that 12.5 and 12.3456 come back unchanged and that a fresh instance reads 0. Giving the four properties different values on one instance and reading them all back would show that they do not share storage.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of DRUG_SPEC_APP. Its columns largely repeat the drug description in DRUG_SPEC
  * and add dosing, usage, frequency, practice and price columns, plus a block of APP* and EXAMINE*
- * columns recording who acted and when. Every property is an auto-implemented get/set pair with no
- * logic, so this class does not keep the repeated drug columns consistent with any DRUG_SPEC row.
+ * columns recording who acted and when. The four decimal(18, 4) properties round to four places when
+ * set; every other property is an auto-implemented get/set pair with no logic. Nothing here keeps
+ * the repeated drug columns consistent with any DRUG_SPEC row.
  * Several DRUG_SPEC columns, such as NOSTORAGE and SPECIALMARK, have no property here, so copying
  * between the two types has to be done column by column.
  */
@@ -24,6 +25,26 @@
         public Drug_Spec_App()
         {
         }
+
+        /// <summary>
+        /// Decimal places kept by the decimal(18, 4) columns.
+        /// </summary>
+        private const Int32 ColumnScale = 4;
+
+        private Decimal _minDosage;
+        private Decimal _maxDosage;
+        private Decimal _onceDosage;
+        private Decimal _sellingPrice;
+
+        /// <summary>
+        /// Rounds a value to the places its column keeps, with exact halves going away from zero, so
+        /// a property reads the same before a save and after a reload.
+        /// </summary>
+        private static Decimal ToColumnScale(Decimal value)
+        {
+            return Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+        }
+
         #region Model
 
 
@@ -274,8 +295,14 @@
         {
             // decimal(18, 4): up to 14 digits before the point and 4 after. MaxDosage, OnceDosage
             // and SellingPrice below use the same mapping.
-            set;
-            get;
+            set
+            {
+                _minDosage = ToColumnScale(value);
+            }
+            get
+            {
+                return _minDosage;
+            }
         }
         /// <summary>
         /// 单位剂量代码
@@ -399,8 +426,14 @@
         {
             // Maps to MAXDOSAGE, whereas Drug_Spec holds its maximum take-drug dosage in
             // TAKEDRUGDOSAGE. Moving the value between the classes needs an explicit assignment.
-            set;
-            get;
+            set
+            {
+                _maxDosage = ToColumnScale(value);
+            }
+            get
+            {
+                return _maxDosage;
+            }
         }
         /// <summary>
         /// 2 每次取药剂量
@@ -409,8 +442,14 @@
         public Decimal OnceDosage
         {
             // Non-nullable, so an unset dose reads 0 and cannot be told apart from an explicit 0.
-            set;
-            get;
+            set
+            {
+                _onceDosage = ToColumnScale(value);
+            }
+            get
+            {
+                return _onceDosage;
+            }
         }
         /// <summary>
         /// 3 用法
@@ -477,8 +516,14 @@
         {
             // Stored as decimal(18, 4), so four decimal places are kept (12.3456, for example),
             // finer than two-place currency amounts.
-            set;
-            get;
+            set
+            {
+                _sellingPrice = ToColumnScale(value);
+            }
+            get
+            {
+                return _sellingPrice;
+            }
         }
         /// <summary>
         /// AppID is a String that this class never generates; whoever creates the row must supply
